When removing site pairings, one failure inside a site hides everything that follows it for that site. If the job of one endpoint cannot be resolved, or one reported server error cannot be turned into a job, the remaining endpoints or errors of that site are never reported. Callers should get every job that can be resolved, plus one recorded failure for each that cannot.

DeleteSitePairing isolates failures per site only. The comment above the loop says so: a CisException from any step ends work on that site, is recorded, and the loop goes on to the next one. That is too coarse for a response that carries several outcomes. By the time job details are looked up for an endpoint, the removal request has already been answered, so leaving early undoes nothing. It only means the caller never learns the jobs of the endpoints that come later. The branch for top-level errors has the same weakness, because the Select over JobBuilder.FromError stops at the first error that throws.

Take a site whose response has three endpoints with request ids r1, r2 and r3, where GetJobDetails throws a CisException for r2. Today the result holds the job for r1 and one exception, and r3 is never looked up. With the new lines the result holds the jobs for r1 and r3 and the same single exception. For three top-level errors where the first cannot be converted, today gives no jobs and one exception; afterwards it gives two jobs and one exception.

I put a try/catch around each endpoint's lookup and around each error's conversion, both adding to the existing exceptions list. The lookup takes an array, so passing all request ids of a site at once is tempting, but a single throw would then lose every job of that site instead of one. It could also change how the service reports partial faults, which I would have to check. Keeping one call per endpoint leaves the requests as they are. For the errors, a plain foreach replaces the Select, since a lambda passed to AddRange has no good way to skip an item that throws.

I catch only CisException, the type the surrounding code already treats as a recordable failure. Anything else still leaves the loop as it does now, so a programming error is not quietly collected. The outer catch stays for the steps before the individual outcomes, such as the Sitepairing call itself. A lookup that returns a faulted result rather than throwing keeps its handling: its jobs are added and its inner exceptions are copied. Callers will notice two things: more jobs after a partial failure, and possibly several exceptions for one site where there was at most one thrown CisException before. The comments on the loop and on the top-level errors describe the old behaviour, so both have to be reworded.

A test should pin down the r1, r2, r3 case with the failure in the middle, and the error case with the failure first, checking the order of the jobs and the exception count. A further case with two failing endpoints should yield two exceptions, and a second site after a partly failing one should still be processed. A response where nothing throws should give the same jobs as today.

@@ -100,8 +100,9 @@
          var inventoryApi = Client.ConnectionService.GetService<renbelia.hcx.inventory.Inventory>();
          var jobs = new List<HCXJob>();
          var exceptions = new List<Exception>();
-         // Each site is handled on its own: a CisException from any step ends work on that site
-         // and is recorded, and the loop then moves on to the next site.
+         // Each site is handled on its own. A CisException from one job lookup or one error
+         // conversion is recorded and skips only that endpoint or error; from any other step it
+         // is recorded and ends work on that site, and the loop then moves on to the next site.
          foreach (var site in sites)
          {
             try
@@ -125,20 +126,37 @@
                      }
                      else
                      {
-                        var jobResult = Client.InventoryService.GetJobDetails(new[] { ep.GetRequestId() });
-                        jobs.AddRange(jobResult.Result);
-                        if (jobResult.IsFaulted)
+                        try
                         {
-                           exceptions.AddRange(jobResult.Exception.InnerExceptions);
+                           var jobResult = Client.InventoryService.GetJobDetails(new[] { ep.GetRequestId() });
+                           jobs.AddRange(jobResult.Result);
+                           if (jobResult.IsFaulted)
+                           {
+                              exceptions.AddRange(jobResult.Exception.InnerExceptions);
+                           }
                         }
+                        catch (CisException e)
+                        {
+                           exceptions.Add(e);
+                        }
                      }
                   }
                }
                else if (response.GetErrors() != null)
                {
-                  // Top-level errors become jobs; if FromError throws, the catch below drops the
-                  // remaining errors for this site.
-                  jobs.AddRange(response.GetErrors().Select(e => JobBuilder.FromError(e)));
+                  // Top-level errors become jobs; an error that FromError cannot convert is
+                  // recorded, and the remaining errors for this site are still converted.
+                  foreach (var err in response.GetErrors())
+                  {
+                     try
+                     {
+                        jobs.Add(JobBuilder.FromError(err));
+                     }
+                     catch (CisException e)
+                     {
+                        exceptions.Add(e);
+                     }
+                  }
                }
             }
             catch (CisException e)
